The filter summary table lists each measurement's level band by band, but it never shows the overall level those bands add up to. Anyone who wants the broadband figure for Leq or Lmax has to export the table and work out the energetic sum in a spreadsheet, usually from the rounded one-decimal values. The table should end with an overall row giving, for each measurement column, the energetic sum of that measurement's band levels. It should be on by default, with an option on the creator to leave it out. Export and Copy should carry the same row. The report stays as it is.

The table is built by Rows. It asks Measurements for the summary measurements that have band results. For each one it fetches the bands with GetFilterSummaryDataWithFilterID and fills a SortedDictionary keyed by FilterIDs. Each row is an object[] with the band label in slot 0 and measurement i's level in slot i + 1. RefreshPanel binds that list to the TablePanel, and ExtractData turns the same list into the DataMatrix behind Export and Copy. Nothing in this path ever combines bands, so the table has no broadband figure for a measurement.

Rows is the natural home for the new row. Both consumers already go through it, so adding the row there gives the panel, Export and Copy the same result without a second code path. The report goes through CreateReportSection instead, which writes one record per measurement with a list of Filter objects, each with an int FilterID. An overall entry there would need a made-up filter ID that the report section would treat as a real band, so I leave the report alone.

The sum has to use the unrounded levels. Today the only thing kept per band is result.Value.ToString("0.0"), a string. Summing those strings would mean parsing them back in the current culture and would compound the rounding. So alongside the text rows I keep a Dictionary<FilterIDs, double?[]> with one slot per measurement. I fill it at the same moment the text slot is written, through Convert.ToDouble(result.Value). That works whatever numeric type Value has, and it keeps the rule the existing comment states: a band repeated within one measurement overwrites the earlier value. If I accumulated energy in a running total instead, a repeated band would be counted twice, while the table shows it only once. The dictionary avoids that mismatch.

The overall value for measurement i is 10 · log10(Σ 10^(L/10)) over every band that measurement has. I compute it with Math.Pow and Math.Log10 and format it with the same "0.0" text as the band cells, so the column reads consistently. A measurement with no band at all would be left null in the overall row, which shows as an empty cell, the same way missing bands already show. Measurements returns only measurements that have filters, so every column should probably have at least one band, but the guard costs nothing.

Take Leq with 63 Hz at 80.04 and 125 Hz at 80.04. Today the table shows two rows, "80.0" and "80.0", and no total. With the new lines a third row, labelled with the translated "Overall", shows 10 · log10(2 · 10^8.004) ≈ 83.05, written as "83.1". Summing the displayed strings instead would give 80.0 + 3.01 = 83.01, written as "83.0". That is exactly the error I want to avoid.

Now take Leq with 63 Hz and 125 Hz, and Lmax with only 125 Hz. The band rows stay as the existing comment describes: the 63 Hz row is [label, Leq, null]. The overall row is [Overall, sum of both Leq bands, Lmax's single 125 Hz level]. A null slot simply contributes nothing to its column.

The overall row goes after the sorted band rows, not into the SortedDictionary. Keying it by some FilterIDs value would place it by enum order, and it could clash with a real band. So Rows takes rows.Values.ToList() as before and appends the overall row to that list. When there are no bands at all, the list is empty and stays empty, with no lone overall row. The comment saying the list is sorted by band is updated to mention the trailing row.

For the option I follow what the class already exposes. MyButtons is a public field with a default, so I add a public bool, ShowOverallRow, that defaults to true. Rows is static, so it gains an includeOverall parameter. RefreshPanel and ExtractData pass the field. Rows is private, so changing its signature touches no other file. The one construction elsewhere in the program is a plain new FilterSummaryTableCreator(), which keeps compiling and gets the row by default. I also considered persisting the choice in the panel template. The template methods save and restore only the title, though, and adding to that stored format would affect saved layouts, so the option stays a property of the creator.

The label is a new constant translated through MIREVEXLocalizer.TranslateString, the same way "Frequency" is for the first column header. The column bindings in AddPanel don't change: the overall row has the same measurements.Count + 1 slots as every band row, so "[0]" reads the label and "[i + 1]" reads measurement i's total. The comment in AddPanel describing the row shape gains a note about the final row, and the summary of Rows is extended to describe it.

In ExtractData the matrix rows are copied from Rows one to one, and null slots are kept. The overall row therefore lands as the last matrix row, with one cell per column, and Export and Copy both include it. The report heading, columns and record layout are untouched.

One edge case I accept is a measurement that reports both 1/1- and 1/3-octave bands. Its sum would count the same energy twice. Nothing here tells the two band families apart from the FilterIDs keys, and a single summary measurement is probably reported in one band family, so I sum every band the measurement has. Turning ShowOverallRow off is the way out for anyone who mixes them.

A test should pin down several things. The overall row is last and carries the translated label. Its value for the 80.04 + 80.04 case is "83.1", not "83.0". A measurement missing a band still gets a total from the bands it has. A repeated band counts once, with its later value. No overall row appears when there are no bands. With ShowOverallRow false, the rows match today's output exactly. The exported matrix should have the same final row as the bound table.

@@ -34,6 +34,11 @@
 
         private const string _description = "Adds a table of the band levels to the current layout.";
 
+        /// <summary>
+        /// Label of the last row, translated wherever it is shown.
+        /// </summary>
+        private const string _overallLabel = "Overall";
+
         #endregion
 
         /// <summary>
@@ -41,6 +46,12 @@
         /// these two and ignores any other button.
         /// </summary>
         public ToolbarButton[] MyButtons = new ToolbarButton[] { ToolbarButton.ExportData, ToolbarButton.CopyChartImage };
+
+        /// <summary>
+        /// When true (the default), the table, Export and Copy end with an overall row holding the
+        /// energetic sum of each measurement's band levels. The report is not affected.
+        /// </summary>
+        public bool ShowOverallRow = true;
 
         protected override String IconModuleName
         {
@@ -82,7 +93,8 @@
             panel.HeaderText = MakeHeaderText(panelInfo.SessionName, MIREVEXLocalizer.TranslateString(_text), String.Empty);
             panel.FamilyType = dal.FamilyType;
 
-            // Each row is an object[]: the band's name, then one level for each measurement.
+            // Each row is an object[]: the band's name, then one level for each measurement. With
+            // ShowOverallRow, a last row of the same shape holds each measurement's overall level.
             List<FilterSummaryEntry> measurements = Measurements(dal, sel);
             // Bindings index into each row's object[]. Column 0 is the band name, and column i + 1
             // reads slot i + 1, which Rows fills for measurement i.
@@ -115,7 +127,7 @@
 
         public override bool RefreshPanel(PanelInformation panelInfo, RefreshPanelMode refreshMode)
         {
-            ((TablePanel)panelInfo.WorkingPanel).BindData(Rows((SLM_DAL)panelInfo.ModuleDAL, panelInfo.Selection));
+            ((TablePanel)panelInfo.WorkingPanel).BindData(Rows((SLM_DAL)panelInfo.ModuleDAL, panelInfo.Selection, ShowOverallRow));
             // Always false, whatever the refresh mode.
             return false;
         }
@@ -175,14 +187,17 @@
 
         /// <summary>
         /// One row per band that any measurement has: its name and each measurement's level in dB
-        /// (empty where a measurement has none).
-        /// </summary>
-        private static List<object[]> Rows(SLM_DAL dal, Selection sel)
+        /// (empty where a measurement has none). With includeOverall, and if there is any band, a
+        /// last row holds each measurement's overall level.
+        /// </summary>
+        private static List<object[]> Rows(SLM_DAL dal, Selection sel, bool includeOverall)
         {
             List<FilterSummaryEntry> measurements = Measurements(dal, sel);
             // Keyed and sorted by FilterIDs, so rows follow the enum order of the bands, not the
             // order the results arrive in.
             SortedDictionary<FilterIDs, object[]> rows = new SortedDictionary<FilterIDs, object[]>();
+            // Unrounded levels per band, one slot per measurement, for the overall row.
+            Dictionary<FilterIDs, double?[]> levels = new Dictionary<FilterIDs, double?[]>();
             for (int i = 0; i < measurements.Count; i++)
             {
                 foreach (FilterSummaryResult result in dal.GetFilterSummaryDataWithFilterID(sel.IsSession, sel.ID, measurements[i].MeasurementID))
@@ -198,15 +213,48 @@
                         row = new object[measurements.Count + 1];
                         row[0] = result.Label;
                         rows.Add(result.FilterID, row);
+                        levels.Add(result.FilterID, new double?[measurements.Count]);
                     }
                     // Stored as text with one decimal in the current culture, so 85.26 becomes
                     // "85.3". If a measurement repeats a band, the later value overwrites the
-                    // earlier one.
+                    // earlier one, both here and in the level kept for the overall row.
                     row[i + 1] = result.Value.ToString("0.0");
+                    levels[result.FilterID][i] = Convert.ToDouble(result.Value);
                 }
             }
-            // Values come out in key order, so the list is sorted by band.
-            return rows.Values.ToList();
+            // Values come out in key order, so the list is sorted by band; the overall row, if
+            // any, follows the last band.
+            List<object[]> list = rows.Values.ToList();
+            if (includeOverall && list.Count > 0)
+                list.Add(OverallRow(levels.Values, measurements.Count));
+            return list;
+        }
+
+        /// <summary>
+        /// The overall row: for each measurement, the energetic sum of its unrounded band levels,
+        /// 10 * log10(sum of 10^(L / 10)), as text with one decimal like the band rows. Left empty
+        /// for a measurement with no band.
+        /// </summary>
+        private static object[] OverallRow(IEnumerable<double?[]> levels, int measurementCount)
+        {
+            object[] row = new object[measurementCount + 1];
+            row[0] = MIREVEXLocalizer.TranslateString(_overallLabel);
+            for (int i = 0; i < measurementCount; i++)
+            {
+                double energy = 0;
+                bool any = false;
+                foreach (double?[] band in levels)
+                {
+                    if (band[i].HasValue)
+                    {
+                        energy += Math.Pow(10, band[i].Value / 10);
+                        any = true;
+                    }
+                }
+                if (any)
+                    row[i + 1] = (10 * Math.Log10(energy)).ToString("0.0");
+            }
+            return row;
         }
 
         private DataMatrix ExtractData(PanelInformation panelInfo)
@@ -221,7 +269,7 @@
             {
                 table.Columns.Add(new MatrixColumn { Name = measurement.Name, DisplayWidth = 100, Alignment = MatrixColumn.ColumnAlignment.Right });
             }
-            foreach (object[] row in Rows(dal, sel))
+            foreach (object[] row in Rows(dal, sel, ShowOverallRow))
             {
                 // Null slots are kept, so every matrix row has one cell per column.
                 table.Rows.Add(row.ToList());
